Rework how a game is packed for sharing. The byte layout for a whole game and for a single frame is written out by hand in two separate methods, and the code that strings replay blocks together appears three times. Anyone touching the layout has to find every copy and keep them in step, and a missed one would produce share data that differs depending on which path built it. Each part of the layout should be described once and used everywhere. The bytes produced, the null results and the public methods must stay exactly as they are.

The share data has a simple shape: a 4-byte length, the bytes from ToByteArray, then zero or more replay blocks back to back. Each replay block is a 4-byte ID, a 4-byte length and the record. The shape is fine. The trouble is that it exists only as offsets and Array.Copy calls, spread over three methods that each spell out their own part by hand.

getGameAsByteArray and getGameFrameAsByteArray open with the same five statements: serialize, allocate four bytes more than that, fetch the length bytes, copy them to offset 0, copy the game to offset 4. They also close the same way, summing the block sizes, allocating, copying the prefixed game and walking the blocks with a running offset. The only real difference between the two is which frames they ask for replay data.

getFrameAsByteArray holds the third copy of the join. It starts from offset 0 because there is no game in front, but it is otherwise the same two loops over a list of byte arrays. It also holds the only place where the ID and length header of a replay is written, in the middle of a loop that is mostly about loading records.

None of this gives wrong output today, so I treat it as a rewrite and not a fix. The risk is in the next change. If someone adjusts the prefix in the whole-game method and misses the single-frame one, both still compile and both return plausible arrays, but the receiver can read only one of them. Local names such as array, array2 and array3 make it harder still to notice that two regions are meant to be identical.

I want three small private pieces, one per part of the layout. makeGameBlock returns the length-prefixed game. makeReplayBlock takes an ID and a record and returns the framed replay. appendBlocks takes a leading array and a list and returns them as one array. After that, the public methods say which frames go in and leave the byte positions to the helpers.

An alternative is to have getGameAsByteArray and getGameFrameAsByteArray call one shared method that takes a list of frame indices. That would hide the same duplication between those two, but the join in getFrameAsByteArray would still be a separate copy. It would also bend the loop into an odd shape just to serve a single index. Splitting by layout part covers all three users and leaves the frame selection readable.

I also consider a MemoryStream with a BinaryWriter. It would shorten the code, but BinaryWriter always writes little-endian, while BitConverter uses the byte order of the machine. On the usual targets the two agree, yet a rewrite that promises identical bytes should not swap the encoding primitive. Keeping BitConverter and Array.Copy means the equivalence can be checked by reading.

Order matters in one spot. Both game methods call ToByteArray before they ask any frame for its replays, even when they go on to return null. It would be tempting to build the game block only once there is something to attach, which saves a serialization. I leave the call where it is, because moving it would change when ToByteArray runs, and nothing about this work needs that.

The join takes its leading array as a separate parameter for a related reason. If the game block went into the list as its first element, the list would never be empty and the early null return ahead of the join would stop working. With a separate head, the list holds replay blocks only. getFrameAsByteArray has no head, so it passes an empty array, which contributes zero bytes and leaves the first block at offset 0.

Take a game that serializes to 100 bytes with two replay blocks of 28 and 18 bytes. The present whole-game code builds a 104-byte prefixed array, sums the blocks to 46 and allocates 150. It puts the first block at 104 and the second at 132. With the helpers, makeGameBlock returns the same 104 bytes, and appendBlocks starts its size at 104, reaches 150, and copies the blocks to 104 and 132.

For a single replay, take ID 7 with a 5-byte record. The present loop allocates 13 bytes, writes the ID at 0, the length 5 at 4 and the record at 8. makeReplayBlock does the same with the same offsets. If that is the frame's only replay, getFrameAsByteArray still returns the list's one element directly and never reaches the join. I keep that shortcut, since it avoids a pointless copy.

A few edges are worth stating. A record of zero length gives an 8-byte block with length 0, as it does now. A record that comes back null is still skipped by the check around the framing, so makeReplayBlock never receives one. The ID has to be typed uint in the new signature, because that is how the replay IDs are held. BitConverter.GetBytes then picks the same overload as before and the ID still takes four bytes.

The public signatures do not move, and that matters because the session code calls both getGameAsByteArray and getGameFrameAsByteArray to build what it shares. The helpers are private, and the two that need no instance state are static. They sit directly after getGameAsByteArray and ahead of the parsing code, so the writing side of the format is easy to compare with the reading side. The parser needs no change as long as the bytes are the same.

A test should pin the bytes and not the structure. For a game with replays in two frames, I would check the first four bytes against the length of ToByteArray, the total length, and the position and header of each block in frame order. The single-frame output should equal the same prefix followed by that frame's blocks alone. A frame with two replays should return both blocks in order, and a game or frame without replays should still return null. Passing the whole-game result through parseShareGameData should probably close the loop, though loading records depends on files, so the test needs a few saved ones.

@@ -241,11 +241,7 @@
 	public byte[] getGameAsByteArray()
 	{
 		List<byte[]> list = new List<byte[]>();
-		byte[] array = ToByteArray();
-		byte[] array2 = new byte[array.Length + 4];
-		byte[] bytes = BitConverter.GetBytes(array.Length);
-		Array.Copy(bytes, 0, array2, 0, bytes.Length);
-		Array.Copy(array, 0, array2, 4, array.Length);
+		byte[] gameBlock = makeGameBlock();
 		for (int i = 0; i < frames.Length; i++)
 		{
 			byte[] frameAsByteArray = getFrameAsByteArray(i);
@@ -258,22 +254,58 @@
 		{
 			return null;
 		}
-		int num = 0;
-		foreach (byte[] item in list)
-		{
-			num += item.Length;
-		}
-		// The final size is the length-prefixed game plus all replay blocks, appended in frame
-		// order.
-		byte[] array3 = new byte[num + array2.Length];
-		Array.Copy(array2, 0, array3, 0, array2.Length);
-		int num2 = array2.Length;
-		foreach (byte[] item2 in list)
-		{
-			Array.Copy(item2, 0, array3, num2, item2.Length);
-			num2 += item2.Length;
-		}
-		return array3;
+		return appendBlocks(gameBlock, list);
+	}
+
+	/// <summary>
+	/// The start of all share data: a 4-byte length, then the ToByteArray bytes.
+	/// parseShareGameData reads the same prefix back.
+	/// </summary>
+	private byte[] makeGameBlock()
+	{
+		byte[] gameData = ToByteArray();
+		byte[] gameBlock = new byte[gameData.Length + 4];
+		byte[] lengthBytes = BitConverter.GetBytes(gameData.Length);
+		Array.Copy(lengthBytes, 0, gameBlock, 0, lengthBytes.Length);
+		Array.Copy(gameData, 0, gameBlock, 4, gameData.Length);
+		return gameBlock;
+	}
+
+	/// <summary>
+	/// One replay as parseShareGameData expects it: a 4-byte replay ID, a 4-byte length, then the
+	/// record.
+	/// </summary>
+	private static byte[] makeReplayBlock(uint replayID, byte[] record)
+	{
+		byte[] replayBlock = new byte[record.Length + 4 + 4];
+		byte[] idBytes = BitConverter.GetBytes(replayID);
+		byte[] lengthBytes = BitConverter.GetBytes(record.Length);
+		Array.Copy(idBytes, 0, replayBlock, 0, idBytes.Length);
+		Array.Copy(lengthBytes, 0, replayBlock, 4, lengthBytes.Length);
+		Array.Copy(record, 0, replayBlock, 8, record.Length);
+		return replayBlock;
+	}
+
+	/// <summary>
+	/// Returns a new array holding head and then every block in list order, with nothing between
+	/// them. An empty head puts the first block at offset 0.
+	/// </summary>
+	private static byte[] appendBlocks(byte[] head, List<byte[]> blocks)
+	{
+		int size = head.Length;
+		foreach (byte[] block in blocks)
+		{
+			size += block.Length;
+		}
+		byte[] result = new byte[size];
+		Array.Copy(head, 0, result, 0, head.Length);
+		int offset = head.Length;
+		foreach (byte[] block in blocks)
+		{
+			Array.Copy(block, 0, result, offset, block.Length);
+			offset += block.Length;
+		}
+		return result;
 	}
 
 	// Parses single game data
@@ -331,11 +363,7 @@
     public byte[] getGameFrameAsByteArray(int frID)
     {
         List<byte[]> list = new List<byte[]>();
-        byte[] array = ToByteArray();
-        byte[] array2 = new byte[array.Length + 4];
-        byte[] bytes = BitConverter.GetBytes(array.Length);
-        Array.Copy(bytes, 0, array2, 0, bytes.Length);
-        Array.Copy(array, 0, array2, 4, array.Length);
+        byte[] gameBlock = makeGameBlock();
 
         byte[] frameAsByteArray = getFrameAsByteArray(frID);
         if (frameAsByteArray != null)
@@ -346,18 +374,7 @@
             return null;
         }
 
-        int num = 0;
-        foreach (byte[] item in list) {
-            num += item.Length;
-        }
-        byte[] array3 = new byte[num + array2.Length];
-        Array.Copy(array2, 0, array3, 0, array2.Length);
-        int num2 = array2.Length;
-        foreach (byte[] item2 in list){
-            Array.Copy(item2, 0, array3, num2, item2.Length);
-            num2 += item2.Length;
-        }
-        return array3;
+        return appendBlocks(gameBlock, list);
     }
 
     /// <summary>
@@ -382,13 +399,7 @@
             // frame has IDs.
             byte[] array = ReplayManager.loadRecordToByteArray(file, false);
 			if (array != null) {
-                byte[] array2 = new byte[array.Length + 4 + 4];
-                byte[] bytes = BitConverter.GetBytes(array.Length);
-                byte[] bytes2 = BitConverter.GetBytes(frameClass.frameModel.replayIDs[i]);
-                Array.Copy(bytes2, 0, array2, 0, bytes2.Length);
-                Array.Copy(bytes, 0, array2, 4, bytes.Length);
-                Array.Copy(array, 0, array2, 8, array.Length);
-                list.Add(array2);
+                list.Add(makeReplayBlock(frameClass.frameModel.replayIDs[i], array));
             }
         }
         if (list.Count == 0)
@@ -399,19 +410,7 @@
         {
             return list[0];
         }
-        int num = 0;
-        foreach (byte[] item in list)
-        {
-            num += item.Length;
-        }
-        byte[] array3 = new byte[num];
-        int num2 = 0;
-        foreach (byte[] item2 in list)
-        {
-            Array.Copy(item2, 0, array3, num2, item2.Length);
-            num2 += item2.Length;
-        }
-        return array3;
+        return appendBlocks(new byte[0], list);
     }
 
 	/// <summary>
